The level selection tests only cover a player part way through the game, with 2, 3 or 4 as the highest level. Nobody checks a new player whose only open level is 0, or a player one level short of Level9, where no locked levels remain beyond the one the video unlocks. Choosing the first level, or the highest one that starts pressed, is not covered either. The lock and video markers are checked by hand for one level each and only partly. The tests should cover these edges so a regression in the level screen is caught.

The level selection tests all start from a middle position. Level_selection_opens_levels_up_to_the_highest saves 3 as the highest level. LevelSelect_presses_unlocks_by_video_or_selects_nothing starts at 3 and unlocks 4. Select_stores_the_level_and_back_returns saves 2 and picks level 1. The first two then spell out their marker checks with fixed names. For highest 3 that is Child("Level3", 1), Child("Level4", 1), Child("Level4", 0), and a loop over Enumerable.Range(5, 5) for the second child of Level5 to Level9.

From these assertions, the first child of the level after the highest is probably the video-unlock marker, and the second child is probably the lock. The comment "the markers shift one level along" fits that reading.

Two positions are never exercised. The first is a new player with highest 0. Here the plain sprites "levelN" cover no levels, Level0 itself starts pressed, and the lock loop has to begin at Level2. The second is a player at 8, where the video marker sits on Level9 and there is no locked level left. Both are typical places for an off-by-one in the scene code, for example a loop that starts at 1 or stops one short.

The existing checks are also a little thin. In the LevelSelect test, after unlocking 4 by video, nothing checks that Level6 to Level9 still show the lock. In the first test, nothing checks that the highest level itself, Level3, has no video marker, though the LevelSelect test does check the same fact for Level4 after the unlock.

I want to state the marker layout once, as a function of the highest level, and reuse it. A private helper, AssertMarkers(int highest), at the end of the class does this. It asserts that neither the highest level nor the next one shows a lock. It asserts that the highest shows no video marker and the next one does. Then it asserts that every level from highest + 2 up to Level9 shows a lock, through Enumerable.Range(highest + 2, 8 - highest).

For highest 3 that range is Range(5, 5), exactly the loop the first test has now. So the three hand-written lines there become AssertMarkers(3) and lose nothing. The only new check they gain is Child("Level3", 0) being false. In the LevelSelect test, the two lines after the video unlock become AssertMarkers(4). They keep Child("Level4", 0) false, Child("Level5", 1) false and Child("Level5", 0) true. They add Child("Level4", 1) false and locks on Level6 to Level9 through Range(6, 4).

I considered turning the first test into a Theory over the highest level. I keep it a Fact because it also asserts the panel's local x of -300 and the music volume of 0.5. The lines do not show whether that x depends on the saved level. Folding other levels into it could turn a passing check into a guess, so the edge cases get their own tests instead.

The new Theory, Level_selection_marks_the_levels_around_the_highest, runs with 0 and 8. Take 0 as the first example. No test checks it today. With the new lines, Range(0, 0) asks for no plain sprites, Level0 must read "level_pressed0", Level1 must show the video marker and neither level a lock, and Range(2, 8) covers Level2 to Level9 with locks. Take 8 as the second. Levels 0 to 7 must read "level0" to "level7", Level8 must read "level_pressed8", and Level9 carries the video marker. Range(10, 0) is empty, so the helper correctly expects no locks at all.

The helper has a limit. For highest 9, the count 8 - highest is negative, so Enumerable.Range throws, and Child("Level10", 0) would name a level the tests never touch. The helper is therefore only used with highest at most 8. For the same reason I do not test unlocking Level9 by video from 8.

For the new player I add LevelSelect_unlocks_the_second_level_by_video_for_a_new_player. It enters the screen with highest 0 and checks AssertMarkers(0). Then it selects Level2, which is two past the highest. Following the existing rule "two past the highest, so nothing is chosen", it expects Select to leave the game in scene 1 with the saved level still 0. Last, it selects Level1, expects the video unlock to raise DataStorage.Level() to 1, and checks AssertMarkers(1). In that case Level2 carries the video marker and Level3 to Level9 the lock. I make no claim about sprites after the unlock, because the existing LevelSelect test does not pin them either.

For choosing a level, the existing Select test stays as it is, Back check included. Next to it goes Select_stores_any_open_level, a Theory over the highest level and the chosen one. The cases are (2, 0) for the first open level, (2, 2) for the highest, which is already pressed when the screen opens, (0, 0) for a new player, and (8, 8) near the end. Each expects current_level to equal the choice and loadedLevel to be 2. It also expects DataStorage.Level() to still equal the highest, since only the video unlock is shown to raise it. Selecting a level that starts pressed is worth pinning down: a handler that skips a click on an already pressed level would leave nothing chosen.

No production code changes, and no existing assertion is dropped or loosened. Every check the old lines made still holds, either directly or inside the helper for the same level. The new tests call only what the file already uses: Run, Sprite, Child, DataStorage.Level, DataStorage.current_level, Application.loadedLevel and Enumerable.Range.

@@ -98,10 +98,34 @@
         Run("ControlsHandling Play");
         // With level 3 the highest, levels 0 to 2 stay plain and the highest starts pressed.
         Assert.Equal(new[] { "level0", "level1", "level2", "level_pressed3" }, Enumerable.Range(0, 4).Select(i => Sprite("Level" + i)));
-        Assert.False(Child("Level3", 1) || Child("Level4", 1));
-        Assert.True(Child("Level4", 0));
-        Assert.All(Enumerable.Range(5, 5), i => Assert.True(Child("Level" + i, 1)));
+        AssertMarkers(3);
         Assert.Equal((-300f, 0.5f), (Find("Panel").transform.localPosition.x, Source("Music").volume));
+    }
+
+    [Theory]//a new player, and one a level short of Level9 with no locked level left
+    [InlineData(0)]
+    [InlineData(8)]
+    public void Level_selection_marks_the_levels_around_the_highest(int highest)
+    {
+        DataStorage.Level(highest);
+        Run("ControlsHandling Play");
+        Assert.All(Enumerable.Range(0, highest), i => Assert.Equal("level" + i, Sprite("Level" + i)));
+        Assert.Equal("level_pressed" + highest, Sprite("Level" + highest));
+        AssertMarkers(highest);
+    }
+
+    [Fact]//a new player, whose only open level is 0
+    public void LevelSelect_unlocks_the_second_level_by_video_for_a_new_player()
+    {
+        DataStorage.Level(0);
+        Run("ControlsHandling Play");
+        AssertMarkers(0);
+        // Level 2 is already two past the highest, so nothing is chosen and Select stays in scene 1.
+        Run("LevelSelect 2", "ControlsHandling Select");
+        Assert.Equal((0, 1), (DataStorage.Level(), Application.loadedLevel));
+        Run("LevelSelect 1");
+        Assert.Equal(1, DataStorage.Level());
+        AssertMarkers(1);
     }
 
     [Fact]//an open level, the next locked one by video, one further on; then Select with nothing chosen
@@ -113,8 +137,7 @@
         // Unlocking 4 by video raises the saved level, so the markers shift one level along.
         Run("LevelSelect 4");
         Assert.Equal(4, DataStorage.Level());
-        Assert.False(Child("Level4", 0) || Child("Level5", 1));
-        Assert.True(Child("Level5", 0));
+        AssertMarkers(4);
         // Level 6 is two past the highest, so nothing is chosen and Select stays in scene 1.
         Run("LevelSelect 6", "ControlsHandling Select");
         Assert.Equal((4, 1), (DataStorage.Level(), Application.loadedLevel));
@@ -130,6 +153,20 @@
         Assert.Equal((1, 2), (DataStorage.current_level, Application.loadedLevel));
     }
 
+    [Theory]//the first open level, the highest one that starts pressed, a new player's only level, and near the end
+    [InlineData(2, 0)]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    [InlineData(8, 8)]
+    public void Select_stores_any_open_level(int highest, int chosen)
+    {
+        DataStorage.Level(highest);
+        Run("ControlsHandling Play", "LevelSelect " + chosen, "ControlsHandling Select");
+        Assert.Equal((chosen, 2), (DataStorage.current_level, Application.loadedLevel));
+        // Choosing an open level does not raise the saved level; only unlocking by video does.
+        Assert.Equal(highest, DataStorage.Level());
+    }
+
     [Fact]//reached by Ok
     public void Loading_shows_progress_until_the_game_opens()
     {
@@ -143,4 +180,15 @@
         Run("wait 0.6");
         Assert.NotNull(Find("GameManager"));
     }
+
+    // Markers on the level selection for a given highest level, which must be 8 or less: no lock
+    // on it or the level after, the video marker only on the level after, and a lock on every level
+    // from two past it up to Level9.
+    void AssertMarkers(int highest)
+    {
+        Assert.False(Child("Level" + highest, 1) || Child("Level" + (highest + 1), 1));
+        Assert.False(Child("Level" + highest, 0));
+        Assert.True(Child("Level" + (highest + 1), 0));
+        Assert.All(Enumerable.Range(highest + 2, 8 - highest), i => Assert.True(Child("Level" + i, 1)));
+    }
 }
